The test for creating a new document after a failed save only counts the confirmation questions. It would still pass if the page went back to its old value while the editor went on asking. It should also check that the user's edit is still on screen.

The test NewAfterAFailedSaveKeepsTheEdits promises that edits survive, but the only evidence it gathers is questions being 2. That number shows that the editor asks before New and asks again on close. It says nothing about what the page holds at that moment. If New partly went ahead after the failed save and reloaded the page while the changed state stayed set, the user would lose the edit and the test would not notice.

Take a combo box with three items that starts at index 0. The first step moves it to 1 and chooses New. Suppose a regression puts it back to 0 but still prompts on close: questions is 2 and the present assertions pass. With the selection remembered as edited and read again as kept, the same run compares 1 with 0 and fails. In the healthy case both are 1 and the test passes as before. The step wraps around, so starting at 2 of three gives 0, which is still a real change because the combo box has more than one item.

I read the value in the step that chooses Close, just before the menu click. By then the failure message is dismissed and the main view is showing again, and the closing question has not been raised. Reading it after the run is no good, since the editor has exited. I look the combo box up again rather than holding on to the control from the first step, because a rebuilt page would leave me reading a stale object that still has the edited index. One local lookup serves both steps, so they cannot drift apart and select different controls.

The comparison belongs after the run, beside the other assertions, because an exception thrown inside a step would surface in the middle of the message loop. Both variables start at -1, and the existing check on the exit code and the count of two questions stay. I expect the time page to remain in the main view after the failed save, as it probably does today; that is the one thing to confirm when the test runs.

@@ -255,12 +255,19 @@
             // cannot succeed.
             Directory.CreateDirectory(Path.Combine(dir, "taken.bin"));
             int questions = 0;
+            int edited = -1;
+            int kept = -1;
+            // Looked up again on each call, so a page that was rebuilt in between is read as it
+            // is now.
+            Func<ComboBox> timeCombo = () => All(Shown<PropEditorNXMainView>()).OfType<PageTimeDispView>()
+                .SelectMany(p => All(p)).OfType<ComboBoxExt>().First(c => c.Items.Count > 1);
 
             int rc = RunEditor(new[] { "Nx4VLatest" },
                 StepWhen(() => MainShowing("Ver.4.40"), () =>
                 {
-                    ComboBox combo = All(Shown<PropEditorNXMainView>()).OfType<PageTimeDispView>().SelectMany(p => All(p)).OfType<ComboBoxExt>().First(c => c.Items.Count > 1);
+                    ComboBox combo = timeCombo();
                     combo.SelectedIndex = (combo.SelectedIndex + 1) % combo.Items.Count;
+                    edited = combo.SelectedIndex;
                     Menu("newToolStripMenuItem");
                 }),
                 StepWhen(() => ShownByType("MessageBox") != null, () => { questions++; Click(ShownByType("MessageBox"), "Yes"); }),
@@ -275,13 +282,19 @@
                 // 保存できない: 知らせて、新規作成はしない (変更は残り、終了時にまた確認される)
                 StepWhen(() => ShownByType("MessageBox") != null, () => Click(ShownByType("MessageBox"), "OK")),
                 StepWhen(() => ShownByType("MessageBox") != null || MainShowing("Ver.4.40"), () => { if (ShownByType("MessageBox") != null) Click(ShownByType("MessageBox"), "OK"); }),
-                StepWhen(() => MainShowing("Ver.4.40"), () => Menu("closeToolStripMenuItem")),
+                StepWhen(() => MainShowing("Ver.4.40"), () =>
+                {
+                    kept = timeCombo().SelectedIndex;
+                    Menu("closeToolStripMenuItem");
+                }),
                 StepWhen(() => ShownByType("MessageBox") != null, () => { questions++; Click(ShownByType("MessageBox"), "No"); }));
 
             Assert.Equal(0, rc);
             // The edits survive the failed save, so closing asks again, making two questions in
             // all.
             Assert.Equal(2, questions);
+            // The page itself still shows the edited choice, not the one from the template.
+            Assert.Equal(edited, kept);
             Directory.Delete(dir, true);
         }
 
